A key in the INI file can stand on several lines, one per part, but CIni only ever deals with the first of them. The later parts cannot be read without first deleting the earlier ones, and the whole set cannot be replaced in one step. Callers should be able to get every part of a key in file order, with an empty result when there is none, and to replace all parts together. The new parts should go where the key first stood, or at the section's end if it is new. Replacing with nothing should remove the key. Existing calls must behave as before.

The class comment says outright that a key may occupy several lines: a value holding line breaks becomes several lines, and RemoveEntry then drops only the first line of the key. So repeated keys are a deliberate part of the format here, not an accident of a damaged file. What is missing is a way to work with such a key as a whole once it is in the file.

GetValue is documented as returning the text after the '=' of the first line of the key, and its return statement does just that with the one index it has found. RemoveEntry is documented as deleting the first line, if there is one. Neither says anything about the second line, and neither tells the caller that a second line exists. Anyone who wants the later parts has to read the first, remove it, and read again, which destroys the data in order to look at it.

Take a section cctk holding BootOrder=a, then BootOrder=b, then AssetTag=x. Today GetValue("cctk", "BootOrder") gives "a", and the "b" only comes into view after a RemoveEntry, at which point "a" is gone from the file. To replace both parts with c and d, a caller has to clear the key line by line and then write a value with a line break that spells out the key name inside itself. That works, but the caller ends up composing INI syntax by hand.

I want two operations that treat the key as a list. GetValues returns a List<string> with the text of every line of the key in file order. SetValues takes a sequence of strings and makes those the only lines of the key. For the example above, GetValues gives "a" and "b" and leaves the file alone, and SetValues with c and d leaves BootOrder=c, BootOrder=d, AssetTag=x.

I considered changing GetValue to join all parts, or RemoveEntry to drop all lines. Both would break what the class promises. The rest of the program calls GetValue on the cctk section and casts the result to string, and the existing tests expect a single plain value back. RemoveEntry's habit of taking one line is described as the way a key with several parts gets written, so callers probably lean on it. New methods beside the old ones are the compatible route.

The search helper is nearly ready for this. FindKey begins at the line after the section line it is given and runs until the next section header or the end of the list. Nothing in that loop needs the starting line to be a header. If I pass the index of a line that already matched, it returns the next match in the same section, or -1. The parameter name sectionLine is then too narrow, so I rename it to afterLine and say in a comment that it may be either kind of line. The guard for a negative index stays, and the first match from a section line is the same as now.

With that, GetValues is a short loop: find the section, find the key, collect, and continue from the line just found. A missing section yields a negative index, FindKey returns -1, and the loop never starts, so the result is an empty list. I prefer an empty list to null, even though GetValue returns null when something is missing, because a list already has a natural way of saying there is nothing, and callers can iterate it without a check. A line such as BootOrder= still counts as one part, with an empty string as its text.

Taking the text after the first '=' is now needed in two places, so I move that expression into a small EntryValue helper and let GetValue use it as well. The expression itself is identical, so a value that contains a further '=' keeps everything after the first one in both methods. GetValue still returns an object that is in fact a string, so the existing casts hold.

SetValues has more to decide, and the first question is where the lines go. If I removed the key and appended the parts at the end of the section, a replacement would reorder the file, which is unpleasant for anyone comparing exports and possibly for whatever reads them later. So I remember the index of the first matching line and insert the new entries there. All removed lines sit at or after that index, so it stays valid while the old lines disappear.

The removal loop needs care with its index. After RemoveAt(keyLine), the line that followed now sits at keyLine, so the search must include that position. FindKey starts one past its argument, hence I pass keyLine - 1. Since a match always lies below its section header, keyLine - 1 is never negative. In the example the key lines are at 1 and 2 with the header at 0: removing 1 brings BootOrder=b to 1, the search from 0 finds it, and the next search from 0 passes AssetTag=x and returns -1. Lines of the key that are scattered among other keys are picked up the same way.

If the key is not there yet, the entries belong after the last line with text in the section, exactly where SetValue already puts a new key. That scan is written inline in SetValue at present, starting with last at the section line and inserting at last + 1. I pull it into EndOfSection, which returns the insertion index directly, and both methods call it. For a header at 0, one key at 1 and a blank line at 2, the old code arrives at last = 1 and inserts at 2, and the helper returns 2. For a header with nothing under it, both insert right below the header.

An empty sequence is the natural way to ask for the key to be gone, so SetValues then removes all its lines and inserts nothing. If there is nothing to remove either, it returns before adding a section or writing, because creating an empty header as a side effect of a removal would be odd. If there are parts to write and the section is missing, it adds the header at the end of the list, and EndOfSection from that last line gives the position just after it.

The parts are turned into entries before the file is read, so a caller's lazy sequence is consumed once and cannot interfere halfway through the change. The entries use the key as the caller spells it, so replacing bootorder lines under the name BootOrder also settles the casing. A part that itself contains a line break is written as given, in line with the class comment; I say so in the method comment instead of rejecting it, since a stricter rule here than in SetValue would surprise people.

Tests should pin down the order returned by GetValues, the empty list for a missing section or key, and that reading leaves the file unchanged. For SetValues I would check replacement in the middle of a section with more parts and with fewer parts than before, scattered lines collapsing to the first position, a key of the same name in another section being untouched, and an empty sequence both with and without the key present. One case on SetValue adding a key to a section that ends in a blank line would guard the shared position logic.

@@ -10,7 +10,9 @@
     /// always what the calls so far made it (the export reads and truncates it in between).
     /// Sections and keys match without regard to case. A value is written as given, so a value
     /// holding line breaks becomes several lines; RemoveEntry then drops only the first line of
-    /// the key, which is how a key with several lines of parts is written.
+    /// the key, which is how a key with several lines of parts is written. GetValues and
+    /// SetValues read and replace all lines of such a key together, while the other calls only
+    /// ever touch its first line.
     /// </summary>
     public class CIni
     {
@@ -48,17 +50,45 @@
                 }
                 else
                 {
-                    int last = start;
-                    for (int i = start + 1; i < lines.Count && !IsSection(lines[i]); i++)
-                    {
-                        if (lines[i].Trim().Length > 0)
-                        {
-                            last = i;
-                        }
-                    }
-                    lines.Insert(last + 1, key + "=" + value);
-                }
-            }
+                    lines.Insert(EndOfSection(lines, start), key + "=" + value);
+                }
+            }
+            WriteLines(lines);
+        }
+
+        /// <summary>
+        /// Replaces all lines of key in section by one "key=value" line for each of values, at the
+        /// place of the first old line, or at the end of the section when the key is missing. A
+        /// missing section is added. Without any values the key is removed. As in SetValue, a
+        /// value is written as given, line breaks included.
+        /// </summary>
+        public void SetValues(string section, string key, IEnumerable<string> values)
+        {
+            List<string> entries = new List<string>();
+            foreach (string value in values)
+            {
+                entries.Add(key + "=" + value);
+            }
+
+            List<string> lines = ReadLines();
+            int start = FindSection(lines, section);
+            int keyLine = FindKey(lines, start, key);
+            if (keyLine < 0 && entries.Count == 0)
+            {
+                return;
+            }
+            if (start < 0)
+            {
+                start = lines.Count;
+                lines.Add("[" + section + "]");
+            }
+            int insertAt = keyLine >= 0 ? keyLine : EndOfSection(lines, start);
+            while (keyLine >= 0)
+            {
+                lines.RemoveAt(keyLine);
+                keyLine = FindKey(lines, keyLine - 1, key);
+            }
+            lines.InsertRange(insertAt, entries);
             WriteLines(lines);
         }
 
@@ -74,7 +104,24 @@
             {
                 return null;
             }
-            return lines[keyLine].Substring(lines[keyLine].IndexOf('=') + 1);
+            return EntryValue(lines[keyLine]);
+        }
+
+        /// <summary>
+        /// Returns the text after the '=' of every line of key in section, in file order. The list
+        /// is empty when the file, the section or the key is missing.
+        /// </summary>
+        public List<string> GetValues(string section, string key)
+        {
+            List<string> values = new List<string>();
+            List<string> lines = ReadLines();
+            int keyLine = FindKey(lines, FindSection(lines, section), key);
+            while (keyLine >= 0)
+            {
+                values.Add(EntryValue(lines[keyLine]));
+                keyLine = FindKey(lines, keyLine, key);
+            }
+            return values;
         }
 
         /// <summary>
@@ -125,6 +172,11 @@
             return trimmed.StartsWith("[") && trimmed.EndsWith("]");
         }
 
+        private static string EntryValue(string line)
+        {
+            return line.Substring(line.IndexOf('=') + 1);
+        }
+
         private static int FindSection(List<string> lines, string section)
         {
             for (int i = 0; i < lines.Count; i++)
@@ -137,13 +189,28 @@
             return -1;
         }
 
-        private static int FindKey(List<string> lines, int sectionLine, string key)
-        {
-            if (sectionLine < 0)
+        // The index just after the last line with text in the section that starts at sectionLine.
+        private static int EndOfSection(List<string> lines, int sectionLine)
+        {
+            int end = sectionLine + 1;
+            for (int i = end; i < lines.Count && !IsSection(lines[i]); i++)
+            {
+                if (lines[i].Trim().Length > 0)
+                {
+                    end = i + 1;
+                }
+            }
+            return end;
+        }
+
+        // afterLine is the section line, or any line in the section to find the next match below it.
+        private static int FindKey(List<string> lines, int afterLine, string key)
+        {
+            if (afterLine < 0)
             {
                 return -1;
             }
-            for (int i = sectionLine + 1; i < lines.Count && !IsSection(lines[i]); i++)
+            for (int i = afterLine + 1; i < lines.Count && !IsSection(lines[i]); i++)
             {
                 int eq = lines[i].IndexOf('=');
                 if (eq > 0 && string.Equals(lines[i].Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
